A message that has been sent cannot tell anyone how it fared. Confirm and Sended only raise their events, so code without a handler at that moment learns nothing, and code with one gets a bare array in which an internal error or an engineering works notice looks just like a real answer. I want each message to know whether it failed to go out, is waiting, got nothing back, was merely acknowledged, was answered or was refused, and by which response. Handlers must already see that when called. Events, their arguments and the written JSON must stay as they are.

Confirm and Sended are pure relays today. Confirm calls OnConfirm with the message and the responses array, Sended calls OnSended with the message and the success flag, and the comment on Sended says outright that the message records nothing about the outcome. Whoever was subscribed at that moment has the information, and everyone else has lost it. A Message object held in a list or a field cannot say whether it went out or what came back.

The second half of the problem is what a subscriber does get. The responses array mixes kinds that mean very different things: EngineeringWorks, WrongMessage, WrongPacket, InternalError and InvalidPlayerId are ordinary Message subclasses, and nothing on them says that they turn a request down. I know that the progress client decides its ping succeeded when the array is non-null and has a length above zero, so by that test an InternalError reply is a success.

Take a Ping that goes out and comes back with a single InternalError whose Error is "db". Under the present lines Sended(true) raises OnSended, Confirm raises OnConfirm with an array of length one, and the Ping object is in the same condition as before it was sent. Under the new lines DeliveryStatus is Sent after the first call and Refused after the second, and RefusedBy is that InternalError, so a cast gives its Error text.

I want the knowledge of what a reply means to live on the reply class. The alternative is a chain of type checks inside Confirm, but then the base class lists its own subclasses and every new refusing message has to be remembered there. A virtual GetReplyType on Message, returning Answer by default, lets each special message state its own role next to its data. Message types defined elsewhere need no change and simply count as answers.

The method takes the request as an argument because of WrongMessage. It carries WrongMessageId, so it can name one particular message, and it would be wrong for it to mark a different request as refused. It refuses when its id matches the request's Id, or when it holds INVALID_ID and so names nobody; otherwise it returns None. I am assuming that the server fills WrongMessageId with the Id the client gave the message, which the name suggests but which still has to be checked.

WrongPacket and InternalError have no such id. If a packet could not be read, nothing inside it was processed, so every request that receives this reply is refused. InternalError is the same from the sender's side: there is no result to use. EngineeringWorks and InvalidPlayerId declare no members of their own, and their arrival as a reply can only mean that the request was not served.

DeliveryConfirmation deserves its own step between silence and answer. It stores the number of the request it confirms and clears NeedResponse, and it carries no data. A caller that waits for content should be able to tell that apart from a reply that holds some, hence Acknowledged. NewVersionAvailable goes in the same group: it has a Version and ReleaseNotes, which are news about the client and no result of the request, but its arrival as a reply does show that the request got through. I do not treat it as a refusal, since it may well travel beside a normal answer.

An array can hold several replies, so one has to win. ReplyType is ordered None, Acknowledgement, Answer, Refusal, and the strongest found decides. With a DeliveryConfirmation followed by an InvalidPlayerId the status becomes Refused; with a DeliveryConfirmation and any ordinary message it becomes Answered. The comparison is strictly greater, so with two refusals RefusedBy keeps the first. Null elements are skipped, because the array reaches subscribers without any check today and reading it must not introduce an exception.

Order of calls needs care, because a reply may be processed before the sender gets round to reporting success. If Sended(true) arrives after Confirm has brought an answer, writing Sent would erase better information. So Sended only sets the status while HasReply is false. The cost is that a message object sent a second time keeps showing its earlier reply until a new one arrives, which I accept and state in the comment.

Confirm with null or an empty array is the other delicate case. For a message that is Created or Sent it means that the wait ended with nothing, which is Unanswered. If the message is already NotSent, that is the more exact explanation and it stays, and calling the two in the opposite order also ends at NotSent because Sended may overwrite Unanswered. If a reply was already recorded, an empty Confirm does not take it away.

The JSON must not grow. Newtonsoft writes public properties by default, so DeliveryStatus, RefusedBy and HasReply would otherwise all appear in every message, and RefusedBy would embed a whole second message. All three carry JsonIgnore, the attribute Newtonsoft provides for exactly this. A message read from JSON therefore begins at Created, which is right, because the outcome is knowledge of the sending side only.

Recording happens before the event is raised in both methods. A handler can then look at message.DeliveryStatus directly, and a handler that throws does not leave the status stale. The arguments passed to the events are untouched, including a null array, so existing subscribers get what they get now, and nothing starts acting on the status by itself. I add no locking: both properties are simple assignments, and whether Confirm and Sended can run on different threads for one message probably matters more to the client code than here, but it should be checked.

I considered putting the status into the delegates' signatures instead. That would break every lambda attached to OnSended and OnConfirm, and it would still leave late readers with nothing. I also considered keeping the whole responses array on the message, but that would hold every reply in memory for as long as the request lives. Keeping only the refusing message is enough to explain a failure.

Tests should pin the status after each single call, the two call orders for Sended(false) with Confirm(null), and Sended(true) after an answer. They should cover a mixed array, an array holding a null, two refusals, and WrongMessage with a matching id, a foreign id and INVALID_ID; a foreign id alone must give Unanswered on a sent message. One test should read DeliveryStatus inside an OnConfirm handler, and one should serialise a refused message and check that none of the three new properties appears in the text.

@@ -5,7 +5,10 @@
  * them. DeliveryConfirmation stores the number it is built with in RequestId. ServerAddressQuery
  * asks for a response, and ServerAddress returns a list of Address entries. Code that handles a
  * message reports results back onto the object by calling Confirm with the responses or Sended
- * with a success flag, which raise the events that subscribers listen to.
+ * with a success flag, which record the outcome on the message and then raise the events that
+ * subscribers listen to. DeliveryStatus tells how far a message got, and RefusedBy holds the
+ * response that turned it down. Each message class decides through GetReplyType what it means as a
+ * response: an acknowledgement, an answer or a refusal. None of this is written to JSON.
  */
 using System;
 
@@ -24,10 +27,25 @@
             RequestId = request;
             NeedResponse = false;
         }
+
+        /// <summary>
+        /// A confirmation carries no data, so it only shows that the request has arrived.
+        /// </summary>
+        protected override ReplyType GetReplyType(Message request)
+        {
+            return ReplyType.Acknowledgement;
+        }
     }
 
     public sealed class EngineeringWorks : Message
     {
+        /// <summary>
+        /// The server is under maintenance, so the request was not served.
+        /// </summary>
+        protected override ReplyType GetReplyType(Message request)
+        {
+            return ReplyType.Refusal;
+        }
     }
     
     public sealed class WrongMessage : Message
@@ -44,6 +62,20 @@
 
         [Newtonsoft.Json.JsonProperty]
         public uint WrongMessageId { get; private set; }
+
+        /// <summary>
+        /// Refuses the request that it names, or any request when it names none. When it names
+        /// another message it says nothing about this request.
+        /// </summary>
+        protected override ReplyType GetReplyType(Message request)
+        {
+            if (WrongMessageId == INVALID_ID || WrongMessageId == request.Id)
+            {
+                return ReplyType.Refusal;
+            }
+
+            return ReplyType.None;
+        }
     }
 
     public sealed class WrongPacket : Message
@@ -56,6 +88,14 @@
 
         [Newtonsoft.Json.JsonProperty]
         public string Packet { get; private set; }
+
+        /// <summary>
+        /// Nothing inside a wrong packet is processed, so every request it answers is refused.
+        /// </summary>
+        protected override ReplyType GetReplyType(Message request)
+        {
+            return ReplyType.Refusal;
+        }
     }
 
     public sealed class InternalError : Message
@@ -68,10 +108,25 @@
 
         [Newtonsoft.Json.JsonProperty]
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The request failed on the other side, so there is no result to use.
+        /// </summary>
+        protected override ReplyType GetReplyType(Message request)
+        {
+            return ReplyType.Refusal;
+        }
     }
 
     public sealed class InvalidPlayerId : Message
     {
+        /// <summary>
+        /// A request from an unknown player is not served.
+        /// </summary>
+        protected override ReplyType GetReplyType(Message request)
+        {
+            return ReplyType.Refusal;
+        }
     }
 
     public abstract class Message
@@ -83,7 +138,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so Confirm and Sended can raise it without a
-        /// null check even when nobody has subscribed.
+        /// null check even when nobody has subscribed. The outcome is recorded before either event
+        /// is raised, so a handler can already read DeliveryStatus and RefusedBy.
         /// </summary>
         public event OnConfirmDelegate OnConfirm = (Message a, Message[] b) => { };
         public event OnSendedDelegate OnSended = (Message a, bool b) => { };
@@ -97,6 +153,8 @@
             Id = INVALID_ID;
             RequestId = INVALID_ID;
             NeedResponse = false;
+            DeliveryStatus = DeliveryStatusType.Created;
+            RefusedBy = null;
         }
 
 		/// <summary>
@@ -114,26 +172,141 @@
         public bool NeedResponse { get; set; }
 
         /// <summary>
-        /// Raises OnConfirm with this message as the first argument and passes the responses array
-        /// on unchanged, null included.
+        /// How far this message got, as known on the sending side. JSON ignores it, so a message
+        /// that has been read back starts at Created.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DeliveryStatusType DeliveryStatus { get; private set; }
+
+        /// <summary>
+        /// The response that turned this message down, or null unless DeliveryStatus is Refused.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Message RefusedBy { get; private set; }
+
+        /// <summary>
+        /// True once a response has acknowledged, answered or refused this message.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasReply
+        {
+            get
+            {
+                return DeliveryStatus >= DeliveryStatusType.Acknowledged;
+            }
+        }
+
+        /// <summary>
+        /// Records what the responses mean for this message, then raises OnConfirm with this
+        /// message as the first argument and passes the responses array on unchanged, null included.
         /// </summary>
         public void Confirm(Message[] responses)
         {
+            RecordReply(responses);
             OnConfirm(this, responses);
         }
 
         /// <summary>
-        /// Raises OnSended with this message and the success flag; the message itself records
-        /// nothing about the outcome.
+        /// Records the success flag, then raises OnSended with this message and the flag. A reply
+        /// that is already recorded is kept, because it can be handled before the sending is
+        /// reported; a message sent again shows its earlier reply until a new one arrives.
         /// </summary>
         public void Sended(bool successfull)
         {
+            if (!HasReply)
+            {
+                DeliveryStatus = successfull ? DeliveryStatusType.Sent : DeliveryStatusType.NotSent;
+            }
+
             OnSended(this, successfull);
         }
 
+        /// <summary>
+        /// Tells what this message means when it arrives as a response to the given request.
+        /// Messages are answers unless their class says otherwise.
+        /// </summary>
+        protected virtual ReplyType GetReplyType(Message request)
+        {
+            return ReplyType.Answer;
+        }
+
+        /// <summary>
+        /// The strongest reply decides the status, and the first one wins among equals. Without any
+        /// reply an earlier reply or a failed sending stays recorded, as both say more than silence.
+        /// </summary>
+        private void RecordReply(Message[] responses)
+        {
+            var replyType = ReplyType.None;
+            Message reply = null;
+
+            if (responses != null)
+            {
+                foreach (var response in responses)
+                {
+                    if (response == null)
+                    {
+                        continue;
+                    }
+
+                    var responseType = response.GetReplyType(this);
+                    if (responseType > replyType)
+                    {
+                        replyType = responseType;
+                        reply = response;
+                    }
+                }
+            }
+
+            switch (replyType)
+            {
+                case ReplyType.Acknowledgement:
+                    DeliveryStatus = DeliveryStatusType.Acknowledged;
+                    RefusedBy = null;
+                    break;
+                case ReplyType.Answer:
+                    DeliveryStatus = DeliveryStatusType.Answered;
+                    RefusedBy = null;
+                    break;
+                case ReplyType.Refusal:
+                    DeliveryStatus = DeliveryStatusType.Refused;
+                    RefusedBy = reply;
+                    break;
+                default:
+                    if (!HasReply && DeliveryStatus != DeliveryStatusType.NotSent)
+                    {
+                        DeliveryStatus = DeliveryStatusType.Unanswered;
+                    }
+                    break;
+            }
+        }
 
         public delegate void OnConfirmDelegate(Message message, Message[] responses);
         public delegate void OnSendedDelegate(Message message, bool successfull);
+
+        /// <summary>
+        /// The order matters: HasReply treats Acknowledged and everything after it as a reply.
+        /// </summary>
+        public enum DeliveryStatusType
+        {
+            Created = 0,
+            NotSent = 1,
+            Sent = 2,
+            Unanswered = 3,
+            Acknowledged = 4,
+            Answered = 5,
+            Refused = 6
+        }
+
+        /// <summary>
+        /// Ordered from the weakest to the strongest, so that replies can be compared.
+        /// </summary>
+        protected enum ReplyType
+        {
+            None = 0,
+            Acknowledgement = 1,
+            Answer = 2,
+            Refusal = 3
+        }
     }
 
     public sealed class NewVersionAvailable : Message
@@ -151,6 +324,15 @@
 
         [Newtonsoft.Json.JsonProperty]
         public string ReleaseNotes { get; private set; }
+
+        /// <summary>
+        /// News about the client is no result of the request; it only shows that the request has
+        /// arrived.
+        /// </summary>
+        protected override ReplyType GetReplyType(Message request)
+        {
+            return ReplyType.Acknowledgement;
+        }
     }
 
     public sealed class Ping : Message
